When a sign-in fails in a way the page does not expect, the page stays busy and its commands stay disabled, so the user sees no message and has no way to try again. This affects both the phone-number login and the username/password login. Whatever goes wrong, the page should become usable again, the failure should reach the crash reports, and the user should see the existing unknown-issue message rather than the error escaping. Expected failures keep their current messages. A rejected offline sign-in should, like the others, finish only once its message is dismissed.

The weakness is in how IsBusy is released. In the phone-number login the reset is a plain statement after the try and its HTTP catch, and the comment there says as much: it runs after the success path and after a caught HTTP failure. Any other exception skips it. Both login commands are disabled while the page is busy, so one such failure leaves them disabled for as long as the page lives.

LoginAsync has the same fault in a more scattered form. It sets IsBusy at the top and then resets it by hand before nearly every return, before each alert and once more at the end. Each reset covers only the path it stands on. The statements between the first line and the switch have no protection at all, and the default branch of the switch throws on purpose with nothing there to release the page.

An offline example shows it. Suppose there is no internet, the stored user "user1" has a saved token, and that user's ClientPassword is null. The offline match calls Equals on ClientPassword as soon as the name matches, so typing "user1" with any password raises a NullReferenceException. Today that leaves LoginAsync with IsBusy still true and no alert. With the new structure the exception is tracked with the username and the flag, IsBusy becomes false, and the unknown-issue alert appears.

The second example is an authentication status that none of the cases names. The default branch throws ArgumentOutOfRangeException before the final reset is reached, so today the page stays busy and the exception goes to whoever awaits the method. I keep that throw, because it is an honest way to say the value is not understood, but LoginAsync now turns it into the same report and the same alert. The comment above the switch has to say so.

The direct remedy is a finally block, since that is the one construct that covers exits nobody thought of. Adding more resets by hand would continue the pattern that caused the gap. A finally alone is not enough, though: the page would be usable again, but the exception would still leave the method and the user would be told nothing. So each sign-in path also gets a general catch that tracks the failure and shows Resources.UnkownIssue, a text this class already uses for failures it cannot name.

For the phone-number login this is a small addition. The general catch comes after the HTTP one, so the two existing server alerts are still chosen first. The alert is awaited before the finally runs, which means the page stays busy behind it; the HTTP alerts in that method behave the same way now, because the reset comes after them. The report carries the keep-me flag and leaves out the phone number, which is not needed to understand a failure.

For LoginAsync I prefer to keep the guard apart from the work. Wrapping the whole existing body in one more try would push an already deep switch in by another level and leave the offline and online logic tangled together. Instead LoginAsync holds only the flag, the catch and the finally, and hands over to ChooseLoginPathAsync, which looks up the stored user and picks a path. LoginOfflineAsync and LoginOnlineAsync then each do one thing, and neither has to remember to release the page on success.

The alerts need some care. In LoginAsync the flag is reset before a message is shown, so the page does not look busy behind a dialog that waits for the user. A finally would only run after the dialog closes, which would change that. I therefore put the reset and the alert together in AlertLoginFailureAsync and use it for every failure on these paths. The finally then sets the flag to false a second time, which does no harm; the switch branches that break already get a second reset today.

The helper takes the button text as a parameter instead of always using Resources.Ok. The alert for a user the server does not return uses a literal Persian label, and I have no grounds to claim the resource always has the same value. Passing both strings keeps every existing message and button as it is.

The general catch inside the successful-status branch becomes redundant. It tracks the exception with the username and the flag and shows the unknown-issue alert, which is exactly what the outer catch in LoginAsync does with the same two properties. Keeping both would leave two copies of one rule, so I take the inner one out and let such exceptions rise. The HTTP catch stays, because it tells a server that answered from one that did not and adds the bodies to the report.

That HTTP catch gains something too. It reads the response content with an await, and if that read itself fails, the exception currently leaves the method without an alert, though with the flag already reset. Now it reaches the outer catch. The early reset at its top is no longer needed, as both of its alerts go through the helper; the page simply stays busy for the moment it takes to read the body.

One difference in the offline rejection is deliberate. Today the incorrect-credentials alert is queued through BeginInvokeOnMainThread and not awaited, so LoginAsync returns at once and a failure to show the dialog falls outside any guard. I await it like the other alerts. No await comes before it on the offline path, so it runs on the thread that called LoginAsync. That is probably the UI thread, since sign-in starts from the page, but it is worth checking wherever the method gets called from.

What should not move is the order of effects on success. Offline, the credentials are stored only when asked, the current user id is set next, and then HomePage opens. The hash and its comparison with ClientPassword are carried over exactly, since stored values depend on them. The rejection simply comes first as an early return, which leaves the matching path flat. The public members keep their names, and the existing tests that construct the view model with null services and set PhoneNumber do not go through these methods.

Tests should pin the outcome and not the structure. For the phone-number login, a navigation service that throws should leave IsBusy false, leave LoginCommand executable and produce one unknown-issue alert. For the password login, an authentication service that throws, an unknown status and a stored user without ClientPassword should each end the same way. A wrong offline password should still show Resources.UserOrPassIsIncorrect with IsBusy already false when the dialog opens, which guards the ordering inside the helper.

@@ -6,7 +6,8 @@
  * user and token, it checks a SHA-256 password hash in Realm. Otherwise it authenticates through
  * IAuthenticationService, fetches the user over OData when it is not stored locally, saves the
  * settings and opens SyncPage. IsBusy guards every path and, through ObservesCanExecute, disables
- * the commands while work is in progress.
+ * the commands while work is in progress. Both sign-in paths reset it in a finally block, and a
+ * failure that nothing else handles is tracked and shown as an unknown issue.
  */
 using AspNetIdentityAuthenticationService.Interfaces;
 using Flurl.Http;
@@ -158,9 +159,18 @@
                     await _pageDialogService.DisplayAlertAsync("خطا در ارتباط با سرور", "لطفا دوباره تلاش کنید", "تایید");
                 }
             }
-            // Runs after both the success path and a caught HTTP failure, which re-enables the
-            // commands.
-            IsBusy = false;
+            catch (Exception e)
+            {
+                // Anything that is not an HTTP failure is tracked and answered with the generic
+                // alert, so it does not escape from the command.
+                Crashes.TrackError(e, new Dictionary<string, string> { { "KeepMe", KeepMeLoggedIn.ToString() } });
+                await _pageDialogService.DisplayAlertAsync(null, Resources.UnkownIssue, Resources.Ok);
+            }
+            finally
+            {
+                // Runs on every exit, which re-enables the commands.
+                IsBusy = false;
+            }
         }
 
         private DelegateCommand _loginByUsernameAndPasswordCommand;
@@ -181,13 +191,36 @@
         /// <summary>
         /// Signs in with a username and password, choosing between an offline check against Realm
         /// and an online check through the authentication service. The outcome is a navigation to
-        /// HomePage, a navigation to SyncPage, or an alert. Every exit resets IsBusy.
+        /// HomePage, a navigation to SyncPage, or an alert. Every exit resets IsBusy, including one
+        /// caused by an exception that the chosen path does not handle itself.
         /// </summary>
         private async Task LoginAsync(string userName, string password, bool keepMeLoggedIn)
         {
             IsBusy = true;
-
-
+            try
+            {
+                await ChooseLoginPathAsync(userName, password, keepMeLoggedIn);
+            }
+            catch (Exception e)
+            {
+                // Any failure that the paths do not handle is tracked with the username and the
+                // flag, and then a generic alert is shown.
+                Crashes.TrackError(e, new Dictionary<string, string> { { "Username", userName },
+                    { "KeepMe", keepMeLoggedIn.ToString() } });
+                await AlertLoginFailureAsync(Resources.UnkownIssue, Resources.Ok);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the user up in Realm and hands over to the offline or the online sign-in.
+        /// Exceptions are left to LoginAsync.
+        /// </summary>
+        private async Task ChooseLoginPathAsync(string userName, string password, bool keepMeLoggedIn)
+        {
             // All stored users are materialized once. Both the lookup below and the offline
             // password match filter this list in memory.
             var realmUsers = _realm.All<User>().ToList();
@@ -200,47 +233,58 @@
                 userInDatabase != null &&
                 Helpers.Settings.Tokens.ContainsKey(userInDatabase.Id))
             {
-                // The offline check hashes the UTF-8 password with SHA-256 and renders it as
-                // uppercase hex without dashes. For example, bytes AB and 01 become "AB-01" and
-                // then "AB01". It is then compared case-insensitively with ClientPassword.
-                var passwordHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
-                var hash = BitConverter.ToString(passwordHash).Replace("-", "").ToUpper();
-
-                var localUser = realmUsers.FirstOrDefault(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) &&
-                                                               u.ClientPassword.Equals(hash, StringComparison.InvariantCultureIgnoreCase));
-
-                // On a match, the credentials are stored only when requested and the current user
-                // id is set. HomePage then opens as a new root, with a parameter saying it came
-                // from the login page.
-                if (localUser != null)
-                {
-                    if (keepMeLoggedIn)
-                    {
-                        Helpers.Settings.LoginCredentials = new LoginCredentials
-                        {
-                            Username = userName,
-                            Password = password,
-                            KeepMeLoggedIn = true,
-                            UserId = localUser.Id
-                        };
-                    }
-                    Helpers.Settings.CurrentUserId = localUser.Id;
-
-                    await _navigationService.NavigateAsync("/MainPage/NavigationPage/HomePage?NavigateFromLoginPage=True");
-                    IsBusy = false;
-                    return;
-                }
-
-
-                IsBusy = false;
-                // The alert is dispatched to the main thread and not awaited, so the method
-                // returns right away. IsBusy was reset before the dispatch.
-                _deviceService.BeginInvokeOnMainThread(async () =>
-                    await _pageDialogService.DisplayAlertAsync(null, Resources.UserOrPassIsIncorrect, Resources.Ok));
+                await LoginOfflineAsync(realmUsers, userName, password, keepMeLoggedIn);
                 return;
             }
 
-
+            await LoginOnlineAsync(userInDatabase, userName, password);
+        }
+
+        /// <summary>
+        /// Checks the credentials against the users stored in Realm. A match opens HomePage, and
+        /// anything else ends in the incorrect-credentials alert.
+        /// </summary>
+        private async Task LoginOfflineAsync(List<User> realmUsers, string userName, string password, bool keepMeLoggedIn)
+        {
+            // The offline check hashes the UTF-8 password with SHA-256 and renders it as
+            // uppercase hex without dashes. For example, bytes AB and 01 become "AB-01" and
+            // then "AB01". It is then compared case-insensitively with ClientPassword.
+            var passwordHash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+            var hash = BitConverter.ToString(passwordHash).Replace("-", "").ToUpper();
+
+            var localUser = realmUsers.FirstOrDefault(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) &&
+                                                           u.ClientPassword.Equals(hash, StringComparison.InvariantCultureIgnoreCase));
+
+            if (localUser == null)
+            {
+                await AlertLoginFailureAsync(Resources.UserOrPassIsIncorrect, Resources.Ok);
+                return;
+            }
+
+            // On a match, the credentials are stored only when requested and the current user
+            // id is set. HomePage then opens as a new root, with a parameter saying it came
+            // from the login page.
+            if (keepMeLoggedIn)
+            {
+                Helpers.Settings.LoginCredentials = new LoginCredentials
+                {
+                    Username = userName,
+                    Password = password,
+                    KeepMeLoggedIn = true,
+                    UserId = localUser.Id
+                };
+            }
+            Helpers.Settings.CurrentUserId = localUser.Id;
+
+            await _navigationService.NavigateAsync("/MainPage/NavigationPage/HomePage?NavigateFromLoginPage=True");
+        }
+
+        /// <summary>
+        /// Authenticates against the server and opens SyncPage on success. userInDatabase is the
+        /// stored user with this name, or null when Realm has none.
+        /// </summary>
+        private async Task LoginOnlineAsync(User userInDatabase, string userName, string password)
+        {
             AspNetIdentityAuthenticationService.Models.AuthenticationResult result = null;
 
             // The authentication call runs on a thread-pool task. The result is captured in the
@@ -252,7 +296,8 @@
 
 
 
-            // Each known status is handled. Any other value throws ArgumentOutOfRangeException.
+            // Each known status is handled. Any other value throws ArgumentOutOfRangeException,
+            // which LoginAsync tracks and shows as an unknown issue.
             switch (result.Status)
             {
                 case AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.Ok:
@@ -281,8 +326,7 @@
                             if (user == null)
                             {
                                 Crashes.TrackError(new Exception("Cannot get user with Odata - returned user is null"), new Dictionary<string, string> { { "Username", userName } });
-                                IsBusy = false;
-                                await _pageDialogService.DisplayAlertAsync(null, "خطایی در سیستم رخ داده است", "تایید");
+                                await AlertLoginFailureAsync("خطایی در سیستم رخ داده است", "تایید");
                                 return;
                             }
 
@@ -301,8 +345,6 @@
                     }
                     catch (FlurlHttpException httpException)
                     {
-                        IsBusy = false;
-
                         // Only when the server actually replied are the response body and the
                         // request body collected and attached to the crash report. A call that
                         // never completed only shows the cannot-access-server alert.
@@ -322,24 +364,13 @@
                                     { "ServerResponseBody", sreverResponseBody ?? "Server Response Body is Null"},
                                     {"RequestBody", requestBody ?? "Request Body is Null"}
                                 });
-                            await _pageDialogService.DisplayAlertAsync(null, Resources.UnkownIssue, Resources.Ok);
+                            await AlertLoginFailureAsync(Resources.UnkownIssue, Resources.Ok);
                         }
                         else
                         {
-                            await _pageDialogService.DisplayAlertAsync(null, Resources.CannotAccessServer,
-                                Resources.Ok);
+                            await AlertLoginFailureAsync(Resources.CannotAccessServer, Resources.Ok);
                         }
 
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other failure is tracked with the username and the flag, and then a
-                        // generic alert is shown.
-                        IsBusy = false;
-                        Crashes.TrackError(e, new Dictionary<string, string> { { "Username", userName },
-                            { "KeepMe", keepMeLoggedIn.ToString() } });
-                        await _pageDialogService.DisplayAlertAsync(null, Resources.UnkownIssue, Resources.Ok);
                         return;
                     }
 
@@ -354,26 +385,30 @@
                     };
                     await _navigationService.NavigateAsync("SyncPage", syncNavigationParameters, useModalNavigation: true, animated: true);
                     break;
-                // The non-success statuses each reset IsBusy and show the matching resource
-                // message.
+                // The non-success statuses each show the matching resource message.
                 case AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.CannotAccessServer:
-                    IsBusy = false;
-                    await _pageDialogService.DisplayAlertAsync(null, Resources.CannotAccessServer, Resources.Ok);
+                    await AlertLoginFailureAsync(Resources.CannotAccessServer, Resources.Ok);
                     break;
                 case AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.UserOrPassIsIncorrect:
-                    IsBusy = false;
-                    await _pageDialogService.DisplayAlertAsync(null, Resources.UserOrPassIsIncorrect, Resources.Ok);
+                    await AlertLoginFailureAsync(Resources.UserOrPassIsIncorrect, Resources.Ok);
                     break;
                 case AspNetIdentityAuthenticationService.Enums.AuthenticationStatus.UnkownIssue:
-                    IsBusy = false;
-                    await _pageDialogService.DisplayAlertAsync(null, Resources.UnkownIssue, Resources.Ok);
+                    await AlertLoginFailureAsync(Resources.UnkownIssue, Resources.Ok);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
 
             }
-
+        }
+
+        /// <summary>
+        /// Resets IsBusy before showing the message, so the page does not look busy behind the
+        /// alert, and returns once the user has dismissed it.
+        /// </summary>
+        private async Task AlertLoginFailureAsync(string message, string buttonText)
+        {
             IsBusy = false;
+            await _pageDialogService.DisplayAlertAsync(null, message, buttonText);
         }
 
         /// <summary>
